When the communication quality column is sorted ascending, every device that has no quality yet comes first. This pushes the devices that actually have figures below a block of empty rows, so an operator looking for the weakest links sees blanks instead. Devices without a quality should come after all rated devices in both directions, keeping their input order among themselves.

The quality of each device is also recomputed each time the sorted result is enumerated. The keys repeat verbatim for each direction. A sorted call should compute each device's quality once and return a fixed result.

Today the method builds a deferred query that wraps each device in a TableDeviceViewModel holding CommunicationQuality.CalcCommunicationQuality(device). The Asc and Desc branches then sort that query on three nullable keys: SuccessfulCallsPercent lifted into float?, then SuccessfulCallsCount and TotalCallsCount lifted into int?. Null compares below any value in the default comparer. So OrderBy puts devices without a quality at the very top and OrderByDescending puts them at the bottom. The Desc placement is the useful one. The Asc placement is a side effect of how nullable keys compare, not a choice anyone made for the table.

The second weakness comes from the query being deferred and the returned result being a projection over it. Every enumeration of the result runs the whole pipeline again, and that includes CalcCommunicationQuality for every device. A table that enumerates the result more than once, for example to count it and then render it, pays for the quality calculation each time. Between the two passes it could even see a different order if the underlying counters move. On top of that, the six key delegates are three pairs of identical bodies that differ only in direction.

I want one helper for both directions. It materialises the view models once with ToList, so each device's quality is computed exactly once per call. It then splits them into devices that have a quality and devices that do not. Only the rated devices are ordered on the three keys, ascending or descending. The unrated ones are appended after them with Concat. Because Where keeps source order, the unrated devices keep their input order, which matches the stability of the current OrderByDescending for the null group. The helper finishes with ToList, so the caller gets a fixed snapshot rather than a query that recomputes.

I considered keeping the nullable keys and passing a custom comparer that ranks null as greatest in ascending order. That still needs a comparer per key type and still makes every key selector handle null. Splitting first is simpler. Once a device is known to have a quality, the keys can return plain float and int values from GetValueOrDefault with no lifting at all. I also chose not to add Id as a final tiebreaker. Devices with identical percent and counts keep their input order today, and nothing asks for that to change.

The key selectors become three small private static methods used as method groups by both directions. Type inference handles them because TSource is fixed by the source sequence and TKey comes from each method's return type. The Asc and Desc cases fall through to the same call with a descending flag taken from sortOrder. The Not branch stays exactly as it is. It sorts the materialised list by Id and never computes a quality. The default branch still throws ArgumentOutOfRangeException before any quality is calculated, because the helper is only reached from the Asc and Desc cases.

Here is an example with three devices in input order. A has no quality. B is at 80 percent with 4 successful of 5 total calls. C is at 80 percent with 8 successful of 10 total. Under the present lines Asc yields A, B, C: null sorts first, then B and C tie on percent and split on successful count. Under the new lines Asc yields B, C, A. Desc yields C, B, A both today and afterwards, so the descending order a user sees is unchanged. If a second unrated device D follows A in the input, Asc today gives A, D, B, C and afterwards gives B, C, A, D.

Callers construct the strategy with no arguments and only use SortPortDevices through ISortDevicesServiceStrategy. The public signature and return type stay the same. Two differences are observable. The ascending order of unrated devices changes. The Asc and Desc results are now computed at call time rather than at enumeration time, so later changes to device counters no longer show up when an old result is enumerated again. For a sorted table snapshot that is the intended behaviour, and the file header comment and the comment about deferred evaluation have to be rewritten to say so.

A test should pin down several things. With a mix of rated and unrated devices, unrated ones come last in Asc and in Desc, in input order. Ties on percent are still broken by successful count and then total count in the requested direction. The Not order is untouched. An out-of-range SortOrder still throws. Enumerating an Asc result twice should give the same sequence, and it should not invoke the quality calculation again, which matters if that calculation is probably not cheap.

@@ -1,8 +1,8 @@
 /*
- * Orders port devices for a table column by communication quality, which is computed per device.
- * The keys are success percentage, then successful call count, then total call count. Each device
- * is wrapped in a table view model that holds its quality, sorted on that, and projected back to
- * the original device. The Not order sorts by Id without computing any quality.
+ * Orders port devices for a table column by communication quality, which is computed once per device
+ * for each Asc or Desc call. The keys are success percentage, then successful call count, then total
+ * call count. Devices without a quality are placed after all rated devices in both directions, in their
+ * input order. The Not order sorts by Id without computing any quality.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,9 @@
         public IEnumerable<ILPortDevice> SortPortDevices(IEnumerable<ILPortDevice> portDevices, SortOrder sortOrder)
         {
           
-            // Materialises the input once, so the Not branch and the view-model query read the
-            // same devices.
+            // Materialises the input once, so every branch reads the same devices.
             var devices = portDevices.ToList();
 
-            // Deferred query: quality is computed only when an Asc or Desc result is enumerated,
-            // and again on every enumeration.
-            var deviceViewModels = from device 
-                    in devices 
-                select new TableDeviceViewModel(0,device, CommunicationQuality.CalcCommunicationQuality(device));
             IEnumerable<ILPortDevice> result;
             switch (sortOrder)
             {
@@ -37,45 +31,10 @@
                     });
                     break;
                 case SortOrder.Asc:
-                    // Null qualities compare below any value, so devices without a quality come
-                    // first here. Ties on percent fall through to the counts: two devices at 80
-                    // percent with 4 and 8 successful calls are ordered 4, then 8.
-                    result = from device in
-                            deviceViewModels.OrderBy(delegate(TableDeviceViewModel device)
-                            {
-                                // Lifts the percent into a nullable float, so a missing quality
-                                // yields null instead of a default zero.
-                                CommunicationQuality? communicationQuality = device.CommunicationQuality;
-                                return (communicationQuality != null) ? new float?(communicationQuality.GetValueOrDefault().SuccessfulCallsPercent) : null;
-                            }).ThenBy(delegate(TableDeviceViewModel device)
-                            {
-                                CommunicationQuality? communicationQuality = device.CommunicationQuality;
-                                return (communicationQuality != null) ? new int?(communicationQuality.GetValueOrDefault().SuccessfulCallsCount) : null;
-                            }).ThenBy(delegate(TableDeviceViewModel device)
-                            {
-                                CommunicationQuality? communicationQuality = device.CommunicationQuality;
-                                return (communicationQuality != null) ? new int?(communicationQuality.GetValueOrDefault().TotalCallsCount) : null;
-                            })
-                        select device.PortDevice;
-                    break;
                 case SortOrder.Desc:
-                    // Mirrors the Asc keys in descending order, which puts devices without a
-                    // quality last.
-                    result = from device in
-                            deviceViewModels.OrderByDescending(delegate(TableDeviceViewModel device)
-                            {
-                                CommunicationQuality? communicationQuality = device.CommunicationQuality;
-                                return (communicationQuality != null) ? new float?(communicationQuality.GetValueOrDefault().SuccessfulCallsPercent) : null;
-                            }).ThenByDescending(delegate(TableDeviceViewModel device)
-                            {
-                                CommunicationQuality? communicationQuality = device.CommunicationQuality;
-                                return (communicationQuality != null) ? new int?(communicationQuality.GetValueOrDefault().SuccessfulCallsCount) : null;
-                            }).ThenByDescending(delegate(TableDeviceViewModel device)
-                            {
-                                CommunicationQuality? communicationQuality = device.CommunicationQuality;
-                                return (communicationQuality != null) ? new int?(communicationQuality.GetValueOrDefault().TotalCallsCount) : null;
-                            })
-                        select device.PortDevice;
+                    // Ties on percent fall through to the counts: two devices at 80 percent with
+                    // 4 and 8 successful calls are ordered 4, then 8 in Asc and 8, then 4 in Desc.
+                    result = SortByQuality(devices, sortOrder == SortOrder.Desc);
                     break;
                 default:
                     // Thrown when the method is called, before any quality is computed.
@@ -84,5 +43,39 @@
 
             return result;
         }
+
+        private static IEnumerable<ILPortDevice> SortByQuality(List<ILPortDevice> devices, bool descending)
+        {
+            // Quality is computed once per device here; the returned list is a fixed snapshot,
+            // so enumerating it again does not recompute anything.
+            var deviceViewModels = devices
+                .Select(device => new TableDeviceViewModel(0, device, CommunicationQuality.CalcCommunicationQuality(device)))
+                .ToList();
+
+            var withQuality = deviceViewModels.Where(device => device.CommunicationQuality != null);
+            // Devices without a quality follow the rated ones in both directions, in input order.
+            var withoutQuality = deviceViewModels.Where(device => device.CommunicationQuality == null);
+
+            IOrderedEnumerable<TableDeviceViewModel> ordered = descending
+                ? withQuality.OrderByDescending(PercentKey).ThenByDescending(SuccessfulCountKey).ThenByDescending(TotalCountKey)
+                : withQuality.OrderBy(PercentKey).ThenBy(SuccessfulCountKey).ThenBy(TotalCountKey);
+
+            return ordered.Concat(withoutQuality).Select(device => device.PortDevice).ToList();
+        }
+
+        private static float PercentKey(TableDeviceViewModel device)
+        {
+            return device.CommunicationQuality.GetValueOrDefault().SuccessfulCallsPercent;
+        }
+
+        private static int SuccessfulCountKey(TableDeviceViewModel device)
+        {
+            return device.CommunicationQuality.GetValueOrDefault().SuccessfulCallsCount;
+        }
+
+        private static int TotalCountKey(TableDeviceViewModel device)
+        {
+            return device.CommunicationQuality.GetValueOrDefault().TotalCallsCount;
+        }
     }
 }
